Once the hints for the commenting tools have been shown, there is no single way to start them over. Each tool's count can only be set one tool at a time, so a caller that wants the hints back has to know which tools keep a count and zero each one itself. Preferences should offer one operation that puts every commenting tool's hint count back to zero, so that a user can be walked through the tools again. Existing saved counts must keep loading as they do now, and tools that have no saved count should not gain one.

The hint counts are per tool. GetCommentingToolHintCount reads a uint for sticky note, highlight, strikethrough and underline, each under its own settings key with 0 as the fallback, and SetCommentingToolHintCount writes the same four. Next to them sits kMaxCommentsHintCount, which is 3. DocumentWindow fetches a count, increments it and stores it back, and it probably compares it with that maximum to decide whether the hint still appears. So a count moves upwards in normal use, and nothing here brings the whole set back down.

A caller could do it today by calling the setter with 0 for each tool. The trouble is that it must know which tools matter, and that knowledge lives only in the switch cases. Text comments, for instance, reach a case in the setter that does nothing, and its comment says they have no hint count. If a fifth tool ever gets a count, every hand-written reset elsewhere silently misses it. The operation belongs beside the counts, so I am adding ResetCommentingToolHintCounts here.

The reset needs to know the keys, and at present each key is a literal that appears once in the getter and once in the setter. A third set of copies would make an existing hazard worse: the strikethrough key is spelled "StrikeoutHintCount", and the getter already carries a comment warning that the setter must match it. I therefore give each key a named constant, use those in both switches, and collect them in one HintCountKeys array that the reset walks. The warning about the odd spelling moves to the constant, where it now applies to every user of the key. The stored strings themselves stay exactly as they are, since saved settings depend on them.

I considered looping over the comment types and calling the existing getter and setter. That would avoid the array of keys, but it needs a list of tool types instead, and a type put in that list without a matching case would be ignored by the setter without any sign. Walking the keys goes straight to what is stored. I also considered removing the entries rather than zeroing them, but I have not confirmed that the settings container supports removal, while writing through its indexer is already how the setter works. A stored 0 and an absent key both read as 0, so callers get the same answer either way.

The reset only writes a key whose count is not already 0. That keeps a tool that was never used from acquiring an entry just because someone pressed reset, and it makes a second reset in a row write nothing. The value written is 0u, deliberately unsigned: the setter stores a uint and the getter asks for one, so the type in storage has to stay the same.

Take a user with 3 under "HighlightHintCount", 1 under "StickyNoteHintCount" and nothing for the other two. Today, zeroing everything takes four setter calls, and afterwards all four keys exist, two of them purely as a side effect. With the reset, one call writes 0u to the highlight and sticky note keys and leaves the strikethrough and underline keys absent. All four tools then read 0, and the next increment from the document window stores 1 for whichever tool is used.

Nothing changes for existing callers. The getter and setter keep their signatures and the same mapping from tool to key, so the existing test that expects 3 back for strikethrough should hold. One thing to check is the settings converter, which also sets the highlight count from older data: if it ran again after a reset it would restore that count, though it is probably a one-time conversion.

A test should store a different non-zero count for each of the four tools, reset, and expect 0 from all of them. Another should reset with only one count stored and confirm that the remaining keys are still missing. A third should set a count after a reset and read it back, which pins down that the stored type still round-trips.

@@ -16,6 +16,21 @@
     {
         public const uint kMaxCommentsHintCount = 3;
 
+        private const string StickyNoteHintCountKey = "StickyNoteHintCount";
+        private const string HighlightHintCountKey = "HighlightHintCount";
+        // The stored name says "Strikeout", not "Strikethrough"; saved counts depend on it.
+        private const string StrikethroughHintCountKey = "StrikeoutHintCount";
+        private const string UnderlineHintCountKey = "UnderlineHintCount";
+
+        // Every key that holds a hint count; a tool that gains a count must be listed here too.
+        private static readonly string[] HintCountKeys =
+        {
+            StickyNoteHintCountKey,
+            HighlightHintCountKey,
+            StrikethroughHintCountKey,
+            UnderlineHintCountKey
+        };
+
         /// <summary>
         /// Gets the number of times the hint for the specified commenting tool has been shown.
         /// </summary>
@@ -28,18 +43,16 @@
             switch (commentType)
             {
                 case ARComponentDll.CommentType.kStickyNote:
-                    hintCount = UserSettings.Get<uint>("StickyNoteHintCount", 0u);
+                    hintCount = UserSettings.Get<uint>(StickyNoteHintCountKey, 0u);
                     break;
                 case ARComponentDll.CommentType.kHighlight:
-                    hintCount = UserSettings.Get<uint>("HighlightHintCount", 0u);
+                    hintCount = UserSettings.Get<uint>(HighlightHintCountKey, 0u);
                     break;
                 case ARComponentDll.CommentType.kStrikethrough:
-                    // The strikethrough tool uses the key "StrikeoutHintCount", and the setter
-                    // must use the same key or the count will not round-trip.
-                    hintCount = UserSettings.Get<uint>("StrikeoutHintCount", 0u);
+                    hintCount = UserSettings.Get<uint>(StrikethroughHintCountKey, 0u);
                     break;
                 case ARComponentDll.CommentType.kUnderline:
-                    hintCount = UserSettings.Get<uint>("UnderlineHintCount", 0u);
+                    hintCount = UserSettings.Get<uint>(UnderlineHintCountKey, 0u);
                     break;
             }
             return hintCount;
@@ -57,21 +70,37 @@
             switch (commentType)
             {
                 case ARComponentDll.CommentType.kStickyNote:
-                    UserSettings["StickyNoteHintCount"] = value;
+                    UserSettings[StickyNoteHintCountKey] = value;
                     break;
                 case ARComponentDll.CommentType.kHighlight:
-                    UserSettings["HighlightHintCount"] = value;
+                    UserSettings[HighlightHintCountKey] = value;
                     break;
                 // Text comments have no hint count, so setting one is a no-op and reading it back
                 // gives 0.
                 case ARComponentDll.CommentType.kText:
                     break;
                 case ARComponentDll.CommentType.kStrikethrough:
-                    UserSettings["StrikeoutHintCount"] = value;
+                    UserSettings[StrikethroughHintCountKey] = value;
                     break;
                 case ARComponentDll.CommentType.kUnderline:
-                    UserSettings["UnderlineHintCount"] = value;
-                    break;
+                    UserSettings[UnderlineHintCountKey] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hint count of every commenting tool back to 0, so the hints start over.
+        /// </summary>
+        public static void ResetCommentingToolHintCounts()
+        {
+            var settings = UserSettings;
+            foreach (var key in HintCountKeys)
+            {
+                // An absent key already reads as 0, so it is left unwritten.
+                if (settings.Get<uint>(key, 0u) != 0u)
+                {
+                    settings[key] = 0u;
+                }
             }
         }
 
